Decoding a TVR or TSI value with an odd number of hex digits, such as "801", fails with an ArgumentOutOfRangeException thrown from inside the string handling. The exception does not say which value was being decoded or what was wrong with it. A caller that logs it learns nothing useful, and the failure looks different from the one for an invalid hex pair. Odd-length input should be rejected up front with the same kind of exception as other malformed hex. The message should name the field (TVR or TSI), the offending string, its length and the unpaired digit.

DecodeBits turns the hex text into a byte array before it walks any bits. It sizes the array as HexBytes.Length / 2, then steps through the string two characters at a time and calls Substring(i, 2) for each pair. With an even length every pair exists. With an odd length the integer division drops the last character from the array size, but the loop still runs while i is less than the full length. For "801" it reaches i = 2, and Substring(2, 2) throws ArgumentOutOfRangeException because only one character is left. The comment above the allocation already describes this, so the behaviour is known rather than accidental.

Invalid characters are handled differently. A pair like "G1" fails Byte.TryParse, and the method throws a plain Exception whose message names the pair, the whole input and the character offset. A test already depends on that: it decodes "80G0" and expects exactly Exception. So there are two kinds of malformed hex. One gets a clear, searchable message. The other surfaces as a framework exception with a generic text that never mentions the input or which EMV field was involved. From a log line, nobody can tell whether the bad value was a TVR or a TSI, or what it looked like.

I want the odd-length case checked before any parsing, throwing the same Exception type as the invalid-pair case. The message should follow the same "Error Converting ... Hex Bytes to Byte[]" pattern and include the length, the string, the unpaired trailing digit and its index. Checking first is better than catching the ArgumentOutOfRangeException around Substring. A catch would still allocate a wrongly sized array, parse the valid pairs for nothing, and mix control flow with what is really a precondition. Padding the string with a leading or trailing zero would be worse. It would quietly decode a different value and report bits the card never set.

To name the field, DecodeBits needs to know which value it is decoding. It is private and only DecodeTVR and DecodeTSI call it, so I can add a FieldName parameter and have the two public methods pass "TVR" and "TSI". Their public signatures stay as they are, so the sample program and the tests compile unchanged. I am deliberately not adding the field name to the existing invalid-pair message. That text may be checked by tests, and this task is only about the odd-length gap.

For "801" passed to DecodeTVR, the current code throws ArgumentOutOfRangeException from Substring. After the change it throws Exception with the message "Error Converting TVR Hex Bytes to Byte[] : Odd number of hex digits (3) in string [801], unpaired digit [1] at index:2". For "E800" passed to DecodeTSI nothing changes: the length is even, the check passes, and the decode produces the same lines in the same order. "8000248000" and "0000000000" through DecodeTVR also behave exactly as before.

There are a few edge cases. The empty string never reaches the new check, because it is inside the HexBytes != "" branch, so DecodeTVR("") still returns null. A null string still fails the same way as today, when its Length is read; that is a separate matter and I leave it alone. When the input is both odd-length and contains a bad character, for example "8G1", the length check runs first, so the caller gets the odd-length message instead of the invalid-pair one. That is reasonable, since the string is malformed in its overall shape before any single pair is. One visible change for callers: anyone who caught ArgumentOutOfRangeException specifically for odd input now gets Exception. Handlers that catch Exception, which is what the existing invalid-pair path already requires, still work.

I also need to fix the comments. The one above the allocation currently says the loop will throw in Substring, which will no longer be true, so it should explain the new precondition instead. The summary of DecodeBits should document both malformed-input exceptions and the new parameter. The summaries of DecodeTVR and DecodeTSI should mention that odd-length input is rejected, because that is the contract their callers actually see.

Tests should pin down that DecodeTVR("801") and DecodeTSI("001", true) each throw exactly Exception, that the message contains the right field name, the string, the length and the unpaired digit, and that the existing "80G0" case still produces its original message unchanged.

@@ -205,18 +205,27 @@
         /// in order and each byte from bit 8 down to bit 1. The result is null for an empty string
         /// and an empty array when no bit is set, for example "0000". The table decides only the
         /// text. Any set bit whose key is missing, such as any bit in a sixth TVR byte or a third
-        /// TSI byte, still yields a line.
-        /// </summary>
-        string[] DecodeBits(string HexBytes, Dictionary<string, string> psoDicc, bool bShortVersion)
+        /// TSI byte, still yields a line. Malformed hex throws a plain Exception: an odd number of
+        /// digits is rejected before parsing, and a pair that is not valid hex stops the decode.
+        /// FieldName ("TVR" or "TSI") is used in the odd-length message so a logged error shows
+        /// which value was being decoded.
+        /// </summary>
+        string[] DecodeBits(string HexBytes, Dictionary<string, string> psoDicc, bool bShortVersion, string FieldName)
         {
             Byte[] bytes = null;
             // Only the empty string is handled here. A null string passes this test and fails when
             // its Length is read below.
             if (HexBytes != "")
             {
-                // The array size is half the string length. With an odd length, for example "801",
-                // the loop reaches i = 2, and Substring(2, 2) throws because only one character is
-                // left.
+                // Each byte needs exactly two hex digits. An odd length, for example "801", would
+                // leave a single trailing character that cannot form a pair, so it is rejected
+                // here with a message naming the field, the length and the unpaired digit, rather
+                // than failing later inside Substring with no context.
+                if (HexBytes.Length % 2 != 0)
+                {
+                    throw new Exception("Error Converting " + FieldName + " Hex Bytes to Byte[] : Odd number of hex digits (" + HexBytes.Length + ") in string [" + HexBytes + "], unpaired digit [" + HexBytes.Substring(HexBytes.Length - 1) + "] at index:" + (HexBytes.Length - 1));
+                }
+                // The array size is half the string length, which is exact once the length is even.
                 bytes = new Byte[HexBytes.Length / 2];
                 int in_index = 0;
                 string hexPair = "";
@@ -293,21 +302,22 @@
         /// <summary>
         /// Decodes a TVR value. The flag picks both the table and the output layout. Input is hex
         /// text, normally five bytes (ten characters), since the TVR tables define only bytes 1 to
-        /// 5.
+        /// 5. An odd number of hex digits throws an Exception whose message names the TVR field.
         /// </summary>
         public string[] DecodeTVR(string HexBytes,bool bShortVersion =false)
         {
-            if (bShortVersion) return DecodeBits(HexBytes, psoDiccBandTVR_short, bShortVersion);
-            else return DecodeBits(HexBytes, psoDiccBandTVR, bShortVersion);
+            if (bShortVersion) return DecodeBits(HexBytes, psoDiccBandTVR_short, bShortVersion, "TVR");
+            else return DecodeBits(HexBytes, psoDiccBandTVR, bShortVersion, "TVR");
         }
         /// <summary>
         /// Decodes a TSI value the same way as DecodeTVR. Only bytes 1 and 2 have entries, so bits
-        /// set in any later byte produce the not-found message.
+        /// set in any later byte produce the not-found message. An odd number of hex digits throws
+        /// an Exception whose message names the TSI field.
         /// </summary>
         public string[] DecodeTSI(string HexBytes, bool bShortVersion=false)
         {
-            if (bShortVersion) return DecodeBits(HexBytes, psoDiccBandTSI_short, bShortVersion);
-            else return DecodeBits(HexBytes, psoDiccBandTSI, bShortVersion);
+            if (bShortVersion) return DecodeBits(HexBytes, psoDiccBandTSI_short, bShortVersion, "TSI");
+            else return DecodeBits(HexBytes, psoDiccBandTSI, bShortVersion, "TSI");
         }
 
     }
